In the correlation graph, when a lap or other part of a ride is plotted against gradient, the first points of the selection land at 0 % even if they lie on a climb, because the distance ridden before the selection is ignored. Those points should show their real gradient whenever the ride has earlier data, so that a climb's power is not plotted as flat riding.

For the gradient axis, each point needs an earlier point at least 3 m behind it, and the distance and altitude differences between the two are left in dist and alt. The present loop starts at j = i - 1 and stops at j >= 0, where i and j both count from selectedStartIndex. So the search can never leave the selection. When nothing far enough back turns up, dist ends at 0, and the comment there says outright that the gradient then becomes 0. That is fair at the very start of a ride, but it is wrong at the start of a selection in the middle of one, because the samples needed are in the same Dist and Altitude arrays just before selectedStartIndex.

Take a selection starting at index 100, with Dist 2.000 there and 1.996 at index 99, and Altitude 50.2 and 50.0. For i = 0 the present loop begins at j = -1, so its body never runs, dist stays 0 and the point is placed at 0 %. If the search goes on into index 99, dist is about 4 and alt about 0.2, a slope of about 5 %. The next point can suffer too: with Dist 2.002 at index 101, the only candidate inside the selection is 2 m behind, so dist is reset to 0, although index 99 is about 6 m behind.

I want the search to work on indexes into the whole ride, ending at index 0 of the data. I put it in a small private method, FindGradientBaseIndex, which takes the absolute index and returns the nearest earlier one at least 3 m back, or -1. Merely lowering the loop bound to -selectedStartIndex would also work, but negative offsets into a selection are easy to misread. Leaving the early points out of the plot would avoid the false zeros, but it would also throw away power samples whose gradient can be known.

The 3 m threshold, the multiplication by 1000 and the nearest-first order all stay. With -1, dist and alt keep their initial 0.0, so the check on dist <= 0.0 that follows still handles the start of the ride. When the selection starts at index 0, the relative and absolute indexes coincide and the search picks the same points as now. The remaining cost is that a selection beginning during a long stop may walk back further than before; that seems acceptable, since the present loop already walks back through stops inside the selection.

MainForm passes both the start and end index to the constructor, so selections in mid-ride are ordinary use, and the constructor call needs no change. A test should select a range starting partway up a steady climb and check that its first points get the climb's gradient, matching what the same samples get when the whole ride is plotted. A second case should keep the ride's first sample at 0, and a third should have a previous sample less than 3 m back, so that the search has to go one further.

@@ -232,21 +232,15 @@
 						this.correlationChart.HorzAuxUnit = 1;
 
 						// 過去3m進んだ点と高度差を求める
-						int j;
+						// The earlier point may lie before the selected range. If the ride has none,
+						// dist stays 0 and the gradient becomes 0.
 						double dist = 0.0, alt = 0.0;
-						// This walks back from point i to the nearest earlier point that lies at
-						// least 3 m behind, with Dist multiplied by 1000. If none is found within
-						// the range, dist is reset to 0 and the gradient becomes 0.
-						for (j = i - 1; j >= 0; j--)
+						int baseIndex = this.FindGradientBaseIndex(this.selectedStartIndex + i);
+						if (baseIndex >= 0)
 						{
-							dist = this.data.Dist[this.selectedStartIndex + i] - this.data.Dist[this.selectedStartIndex + j];
+							dist = this.data.Dist[this.selectedStartIndex + i] - this.data.Dist[baseIndex];
 							dist *= 1000;
-							alt = this.data.Altitude[this.selectedStartIndex + i] - this.data.Altitude[this.selectedStartIndex + j];
-							if (dist >= 3.0)
-							{
-								break;
-							}
-							dist = 0;
+							alt = this.data.Altitude[this.selectedStartIndex + i] - this.data.Altitude[baseIndex];
 						}
 
 						// 勾配を求める
@@ -303,6 +297,26 @@
 			// The same array is handed over each time, and the chart keeps it by reference.
 			this.correlationChart.SetData(this.chartData, numData);
 
+		}
+
+		/// <summary>
+		/// 指定した点から3m以上手前にある最も近い点のインデックスを返す
+		/// 選択範囲より前の点も対象とし、見つからない場合は-1を返す
+		/// </summary>
+		/// <param name="index">データ全体でのインデックス</param>
+		private int FindGradientBaseIndex(int index)
+		{
+			for (int j = index - 1; j >= 0; j--)
+			{
+				double dist = this.data.Dist[index] - this.data.Dist[j];
+				dist *= 1000;
+				if (dist >= 3.0)
+				{
+					return j;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
